When the current language's string database has no row for an id, the player sees the raw id on screen, even if another installed language has a proper text for it. Languages whose translation lags behind therefore show internal keys in the interface.

Let a caller optionally choose a second language, consulted only when the current one yields nothing. It should survive a change of the current language, can be switched off again, and must do no harm if that language's file is absent or cannot be opened. Without that choice, lookups return exactly what they do today.

Today retrieve asks a single connection for the row whose id matches. If the table is null or has no rows it hands back the id, and it does the same after logging a SqliteException. Returning the id is a sensible last resort, but it is also the only resort: a translation that lacks one entry puts a key in front of the player, although a readable text may sit in another language's file in the same folder.

What I want is a second source that a caller opts into. I do not want to turn English on for everybody, because that would alter what present callers receive, and the right second language is a product decision. So the choice starts out unset, and in that state retrieve makes one query and returns the same results as now. StoreManager constructs the store with only the settings store, and that call has to go on compiling, which is another reason for a separate method over a new constructor argument.

Temporarily switching the current language for a miss would be the cheap way, but it is a bad one. Names of files are built from currentLanguage, and Promo reads the device language from the store to pick an image. A miss in one string must not disturb either, so the second language gets its own field and its own connection, and currentLanguage is never touched by it.

The query itself should exist once. I move it into a helper that takes the database to ask and reports whether a row was found, passing the value out separately. The separate flag matters: if a null were the signal for a miss, a row that exists with a null value would start to come back as the id, whereas the present code returns whatever the cast gives. With the flag, a found row always wins, null or not, and only a real miss or a caught SqliteException moves on to the second language.

Take a current language of fr and an id of shop_title that exists only in the en file, with the text Shop. The present code finds zero rows and returns shop_title. With en chosen as the second language, the first lookup misses, the second finds the row, and the caller gets Shop. With nothing chosen, the answer is still shop_title. If fr does have the id, say with Boutique, both versions return Boutique and the second file is not queried at all.

The second connection depends on the current language, so it has to be settled again whenever that is resolved. initialise is the place, since checkLanguage goes through it on a change. If the player moves from fr to en while en is the second language, a second handle on the same file would be pointless, so it is closed and not reopened. Moving back to fr opens it again, because the choice itself is remembered. In the constructor's call nothing has been chosen yet, so no extra file is opened.

The second file is optional, so trouble with it must not break the main lookup. SQLite commonly creates an empty database when asked to open a path that does not exist, and I would rather not leave such a file behind, so I check for existence first and carry on without a second language when it is absent. If opening throws a SqliteException, I log it the way retrieve does and leave the connection null. The current language keeps its present behaviour on a failed open, which is not caught in initialise.

dispose must now release two handles. I close the second one first, through a helper that also sets it to null, so a second call still does nothing. The same helper runs before every reopening, which keeps repeated changes of the choice from piling up open files. The comment on dispose speaks of one connection and has to speak of both.

Two limits are worth stating. The second language is only read from disk; choosing it starts no download, so its file is as fresh as whatever is already installed. And only the strings table is searched there. StringsStoreSqliteProcessed queries stringsNew itself and also calls the base retrieve, so it probably benefits on a miss, but the second language's stringsNew table is not consulted.

Tests should pin down the four outcomes of a lookup: found in the current language, found only in the second, found in neither, and no second language chosen. Beyond those, I want cases for a row holding null in the current language, for a chosen language whose file is missing, checking that no file appears, for a switch of the current language to the chosen one and back, for clearing the choice with null, and for calling dispose twice.

@@ -1,6 +1,7 @@
 /*
- * Looks up display strings by id in a per-language SQLite file and returns the id itself when no
- * row matches or the query throws. The constructor resolves the language, opens that language's
+ * Looks up display strings by id in a per-language SQLite file, then in the file of an optional
+ * fallback language, and returns the id itself when no row matches or the queries throw. The
+ * constructor resolves the language, opens that language's
  * database, then starts a download when the stored per-language timestamp is more than a week old.
  * A finished download is written to a temp file, copied over the language file, the connection
  * reopened and the timestamp stored. A not-changed reply only stores the timestamp, and a failure
@@ -25,6 +26,9 @@
 	protected SqliteDatabase connection;
 	private SettingsStore settingsStore;
 	private string currentLanguage;
+	// Both stay null unless setFallbackLanguage is used.
+	private string fallbackLanguage;
+	private SqliteDatabase fallbackConnection;
 	private Downloader downloader;
 	
 	/// <summary>
@@ -41,16 +45,33 @@
 	
 	public override string retrieve(string id)
 	{
+		string value;
+		if (tryLookUp(connection, id, out value))
+			return value;
+		
+		if (fallbackConnection != null && tryLookUp(fallbackConnection, id, out value))
+			return value;
+		
+		return id;
+	}
+	
+	/// <summary>
+	/// Returns true when a row exists, even if its value is null.
+	/// </summary>
+	private static bool tryLookUp(SqliteDatabase database, string id, out string value)
+	{
+		value = null;
 		try
 		{
 			// The id is quoted by doubling single quotes, so don't becomes 'don''t'.
 			var sqlQuery = "SELECT value FROM strings WHERE id='" + escapeSql(id) + "'";
-			var table = connection.ExecuteQuery(sqlQuery);
+			var table = database.ExecuteQuery(sqlQuery);
 			
 			if (table == null || table.Rows.Count == 0)
-				return id;
+				return false;
 			
-			return (string)table.Rows[0][table.Columns[0]];
+			value = (string)table.Rows[0][table.Columns[0]];
+			return true;
 		} 
 		catch ( SqliteException e )
 		{
@@ -58,7 +79,7 @@
 			GAManager.logError(e.ToString());
 		}
 		
-		return id;
+		return false;
 	}
 	
 	protected static string escapeSql(string value)
@@ -142,6 +163,51 @@
 		// currentLanguage must be set before init, since the file name is built from it.
 		currentLanguage = getLanguage();
 		init();
+		openFallback();
+	}
+
+	/// <summary>
+	/// Sets the language code to search when the current language has no row for an id; null turns
+	/// the fallback off. Only an already installed file is used, no download is started.
+	/// </summary>
+	public virtual void setFallbackLanguage(string language)
+	{
+		fallbackLanguage = language;
+		openFallback();
+	}
+
+	private void openFallback()
+	{
+		closeFallback();
+		
+		if (string.IsNullOrEmpty(fallbackLanguage) || fallbackLanguage == currentLanguage)
+			return;
+		
+		// Checked first, since opening a missing file may create an empty database.
+		var fileName = STCommon.connectionString + fallbackLanguage + ".db";
+		if (!File.Exists(fileName))
+			return;
+		
+		try
+		{
+			var database = new SqliteDatabase();
+			database.Open(fileName);
+			fallbackConnection = database;
+		}
+		catch ( SqliteException e )
+		{
+			UnityEngine.Debug.LogError(e);
+			GAManager.logError(e.ToString());
+		}
+	}
+
+	private void closeFallback()
+	{
+		if (fallbackConnection != null)
+		{
+			fallbackConnection.Close();
+			fallbackConnection = null;
+		}
 	}
 
 	public virtual void checkLanguage() 
@@ -184,10 +250,12 @@
 	}
 	
 	/// <summary>
-	/// The connection is set to null, so a second call does nothing.
+	/// Both connections are set to null, so a second call does nothing.
 	/// </summary>
 	public virtual void dispose()
 	{
+		closeFallback();
+		
 		if (connection != null)
 		{
 			connection.Close();
